The test-page check only asks whether each expected piece appears somewhere in the captured page bytes. A page with the closing line printed before the banner, or with the QR code printed before its data is stored, would still pass. The order matters: a real printer prints nothing for the QR print command unless the data was stored first. The checks should also confirm that these pieces come in sequence. The byte search should also give a plain "not found" when the data is shorter than the piece, instead of throwing.

The page test captures everything the virtual printer sends during the test print and then runs a series of `Contains` checks on that byte array. Each check is independent. `Contains` builds `Enumerable.Range(0, data.Length - part.Length + 1)` and asks whether any start offset matches. So the only thing pinned down beyond presence is the first five bytes (status query and `ESC @`) and the last four (the cut). Everything in between could come in any order and the test would still pass.

For most of the text lines that is acceptable. I don't know for certain how the page lays out the device name, port and address, so I won't guess their order. A few pairs, though, follow from the commands themselves. The QR function with 0x50 stores the data, and the one with 0x51 prints what was stored, so the store has to come first. The banner built from `UI.PntTest_Start` opens the page and the line from `UI.PntTest_End` closes the content before the cut. Those four pieces in that order are what I want the test to insist on.

I could check the order by comparing the results of separate searches. That needs an offset rather than a yes/no answer. So the core change is a search that returns the first offset at or after a given start, or -1. `Contains` becomes a thin call to it from offset 0, so every existing check keeps its meaning. On top of the search sits an `InOrder` helper. It takes several byte arrays and looks for each one starting just past the end of the previous match. Continuing past the end, rather than past the start, means two pieces cannot overlap and both count as found. If any piece is missing, the helper returns false.

The present `Contains` comment warns that data shorter than the part makes `Enumerable.Range` get a negative count and throw. Take a 3-byte array and a 5-byte part: the count is 3 − 5 + 1 = −1, and `Range` throws `ArgumentOutOfRangeException`. When the search starts from an arbitrary offset, the same situation comes up whenever the start is near the end of the page. So the new search loops from `from` while `i <= data.Length - part.Length`. For the 3-byte case that bound is −2, the loop never runs, and the answer is −1. `Contains` then returns false. A failing assertion is a clearer outcome than an exception escaping from a helper. The comment is rewritten to say so, since its warning would otherwise be false.

I also replace the `Skip`/`Take`/`SequenceEqual` match with a direct index comparison. With `Skip`, every candidate offset walks the array from the beginning, so repeated searches over a page with a raster block of 72 × 74 bytes get slow. The direct loop stops at the first mismatching byte and never re-walks the prefix.

In the page test, the banner, QR store, QR print and end-line byte arrays are built once into locals. The existing presence asserts keep using them unchanged, so each one still reports on its own when a piece is missing. The new ordering assert uses the same arrays. The QR store bytes are still the command prefix with length `UI.PntTest_URL.Length + 3`, followed by the URL. The print command is still `1D 28 6B 03 00 31 51 30`. Nothing else in the test moves. The first-five-bytes and last-four-bytes checks stay exactly as they are, and so does the loop over the ASCII info lines.

Here is what the new assert catches. Suppose a page holds the end line at offset 100 and the start banner at offset 500. Today both `Contains` calls are true and the test passes. Under `InOrder`, the banner is found at 500, and the search for the store command starts past the banner's end. The end line is never found after that point, so the result is false. Now suppose the print command comes at offset 300 and the store at 400. The store is found at 400, the search for print starts at 400 plus the store's length, and the print command is only found if a second one follows.

The refusal test compares its captured bytes exactly, and the LPT tests do the same, so they need no ordering helper. They are left alone. The raster header's position relative to the banner is also left open, because nothing in these checks fixes where the printer logo sits.

@@ -30,12 +30,41 @@
         }
 
         /// <summary>
-        /// Tries every start offset. data must be at least as long as part, or Enumerable.Range
-        /// gets a negative count and throws.
-        /// </summary>
+        /// Tries every start offset from from onward and returns the first where part begins, or
+        /// -1. Data shorter than what is left of part simply gives -1 instead of throwing.
+        /// </summary>
+        private static int IndexOf(byte[] data, int from, params byte[] part)
+        {
+            for (int i = from; i <= data.Length - part.Length; i++)
+            {
+                int j = 0;
+                while (j < part.Length && data[i + j] == part[j])
+                    j++;
+                if (j == part.Length)
+                    return i;
+            }
+            return -1;
+        }
+
         private static bool Contains(byte[] data, params byte[] part)
         {
-            return Enumerable.Range(0, data.Length - part.Length + 1).Any(i => data.Skip(i).Take(part.Length).SequenceEqual(part));
+            return IndexOf(data, 0, part) >= 0;
+        }
+
+        /// <summary>
+        /// True when every part occurs in data, each one starting after the previous one ends.
+        /// </summary>
+        private static bool InOrder(byte[] data, params byte[][] parts)
+        {
+            int from = 0;
+            foreach (byte[] part in parts)
+            {
+                int at = IndexOf(data, from, part);
+                if (at < 0)
+                    return false;
+                from = at + part.Length;
+            }
+            return true;
         }
 
         private static byte[] Unicode(string s)
@@ -60,14 +89,21 @@
             // The raster header carries 72,0 and 74,0 as little-endian values: 72 bytes a row is
             // 576 dots, the width printed on the page.
             Assert.True(Contains(page, 0x1D, 0x76, 0x30, 0x00, 72, 0, 74, 0));
-            Assert.True(Contains(page, Unicode("====== " + UI.PntTest_Start + " ======")));
+            byte[] start = Unicode("====== " + UI.PntTest_Start + " ======");
+            Assert.True(Contains(page, start));
             foreach (string line in new[] { "Quanotra PP7-C Printer\n", "COM5\n", "127.0.0.1\n", "576" })
                 Assert.True(Contains(page, Encoding.ASCII.GetBytes(line)), line);
             // The length byte is the URL length plus 3 for 0x31 0x50 0x30, as 20 data bytes give
             // 23 below.
-            Assert.True(Contains(page, new byte[] { 0x1D, 0x28, 0x6B, (byte)(UI.PntTest_URL.Length + 3), 0, 0x31, 0x50, 0x30 }.Concat(Encoding.ASCII.GetBytes(UI.PntTest_URL)).ToArray()));
-            Assert.True(Contains(page, 0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x51, 0x30));
-            Assert.True(Contains(page, Unicode(UI.PntTest_End)));
+            byte[] store = new byte[] { 0x1D, 0x28, 0x6B, (byte)(UI.PntTest_URL.Length + 3), 0, 0x31, 0x50, 0x30 }.Concat(Encoding.ASCII.GetBytes(UI.PntTest_URL)).ToArray();
+            byte[] show = new byte[] { 0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x51, 0x30 };
+            byte[] end = Unicode(UI.PntTest_End);
+            Assert.True(Contains(page, store));
+            Assert.True(Contains(page, show));
+            Assert.True(Contains(page, end));
+            // The banner opens the page, the QR data is stored before the print command that
+            // shows it, and the closing line comes after the code.
+            Assert.True(InOrder(page, start, store, show, end));
             Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 80 }, page.Skip(page.Length - 4));
         }
 
